When several shapes are being revealed in the same live frame, only one of them gets a pen tip marker: whichever comes last in the frame. The others seem to draw themselves with no pen, which makes parallel reveals hard to follow. Let the host choose how many tips a frame may show, preferring the latest shapes when there are more than that. Unless the host asks for more, a frame must look exactly as it does today. Markers that sit close together should stay clean, without darker patches where their halos overlap. A limit below one should be rejected.

The draw pass keeps one nullable point for the pen tip. Each partly revealed shape that returns a tip assigns its mapped position to that variable, so a later shape silently replaces an earlier one. The comment above the variable says as much. After the glows, the renderer draws one halo and one dot at whatever point survived.

That is fine while shapes open one after another, but nothing in the loop limits a frame to a single partial reveal. Take a frame with two shapes half open, whose tips map to (100, 50) and (300, 80) in that order. Both are clipped and drawn, yet the first position is lost the moment the second is assigned. Under the present lines the viewer sees one marker at (300, 80), while the line ending at (100, 50) grows with nothing at its end.

The information is therefore already computed and then thrown away, so this needs no new input from the frame or from the shapes. What I need is somewhere to keep more than one point, and a way for the host to say how many it wants. I put both on the renderer itself, since how many markers to paint is a presentation choice, and the renderer already owns the other tip details such as TipRadius.

I considered a plain on/off switch for showing every tip. It is smaller, but a busy frame could open many shapes at once and cover the drawing with dots, and a switch gives the host no middle ground. A maximum count covers both ends: 1 is today's behaviour, and a large number means all of them. So the option is an integer property, MaxTips, which starts at 1. The canvas control in the app creates its renderer with a bare constructor call, and that keeps compiling and keeps getting a single marker.

When there are more tips than the limit, something has to be dropped. The existing rule is that the latest shape wins, so I extend that rule instead of inventing another: the list holds the most recent tips in draw order, and once it is full the oldest entry leaves before a new one is added. With the limit at 1, the two-shape frame above records (100, 50), drops it, and ends with (300, 80), the same point as now. With the limit at 2 both remain. With a third tip at (400, 90) and the limit still at 2, the survivors are (300, 80) and (400, 90).

Removing from the front of a list shifts the remaining entries, which would matter for a big queue. Here the list is no longer than the number of tips the host wants to see, so a queue type would buy nothing. I hold the list in a field and clear it at the start of each Draw, in keeping with the paints, which are also reused between calls. Clearing at the start and not at the end means that a frame interrupted by an exception cannot leak its tips into the next one. It also means that a limit changed between two frames simply takes effect on the next frame.

The halo needs more thought than the dot. It is painted with alpha 70, so two overlapping halos drawn one by one would blend twice where they cross. On a transparent background that region comes out at about 121 instead of 70, a visible darker lens between two nearby pens. The halo radius is 2.6 times 2.4, or 6.24 pixels, so tips at (100, 50) and (104, 50) do overlap heavily. Two shapes growing out of a shared corner could plausibly land in this situation.

To avoid that, I collect all the halo circles into one path and fill it once. The circles are all added in the same direction and the path keeps its default winding fill, so their union gets the translucent colour a single time. The file already reasons the same way about Fade shapes, where a layer stops overlapping parts from darkening each other. A layer would work here too, but a path is lighter and needs no save and restore around it.

Order matters as well. If each tip painted its halo and then its dot, the second halo could wash over the first dot. Painting all the halos first and all the dots afterwards keeps every dot on top at alpha 255. Overlapping dots need no special handling, because they are opaque and share one colour.

For a single tip I keep the direct circle call for the halo instead of sending it through the path. A filled path and a circle primitive ought to look the same, but their antialiased edges might differ by a shade on some backends, and the default output has to match what is drawn now. The radius and both alpha values are the same as before, and I only give the halo radius a name because two branches now use it. The ShowTip condition still governs everything, so a frame that hides the tip shows none whatever the limit is.

A limit of zero or less has no useful meaning, since hiding the tip is already the frame's decision through ShowTip. Accepting zero would create a second way to say that, and would also break the rule that the oldest entry leaves a full list, because there would be nothing to remove. The setter therefore throws ArgumentOutOfRangeException for anything below 1, and the stored value stays as it was. The comments that speak of one tip marker also have to change, or they would be wrong whenever the limit is raised.

Tests should render to a bitmap and look at pixels. With the default and two partial reveals, only the later tip should carry a marker; with the limit at 2, both should; with three tips and a limit of 2, the first should have none. A pair of tips four pixels apart should show the same halo colour inside the overlap, away from the dots, as outside it. I would also draw a second frame without partial reveals on the same renderer and check that no marker remains from the first, and check that setting 0 throws.

@@ -1,18 +1,21 @@
 /*
  * Draws one live frame onto a SkiaSharp canvas in three passes: shape content first, then glow
- * outlines, then a tip marker. Each draw is handled by its progress. At 1 or above it renders as
+ * outlines, then the tip markers. Each draw is handled by its progress. At 1 or above it renders as
  * is, and at 0 or below it is skipped. Fade shapes go through a translucent layer. Other shapes
  * are clipped to a thickened reveal path plus an optional swept polygon. The four paints are owned
- * fields reused on every call and released by Dispose.
+ * fields reused on every call and released by Dispose. The tip list is reused as well and is
+ * cleared at the start of every frame.
  */
 using System;
+using System.Collections.Generic;
 using SkiaSharp;
 
 namespace JalteTia.Rendering.Live;
 
 /// <summary>
 /// Canlı kareyi çizer: bitmiş şekiller olduğu gibi, solanlar saydamlıkla, açılmakta olanlar
-/// kalem yolu boyunca kırpılarak çizilir; ardından ışımalar ve kalem ucu gelir.
+/// kalem yolu boyunca kırpılarak çizilir; ardından ışımalar ve en fazla <see cref="MaxTips"/>
+/// kalem ucu gelir.
 /// </summary>
 public sealed class LiveRenderer : System.IDisposable
 {
@@ -32,11 +35,35 @@
     private readonly SKPaint _glow = new() { Style = SKPaintStyle.Stroke, IsAntialias = true, StrokeCap = SKStrokeCap.Round, StrokeJoin = SKStrokeJoin.Round };
     private readonly SKPaint _tip = new() { Style = SKPaintStyle.Fill, IsAntialias = true };
 
+    /// <summary>Kalem ucunun etrafındaki soluk halkanın yarıçapı (2.6 × 2.4 = 6.24 px).</summary>
+    private const float TipHaloRadius = TipRadius * 2.4f;
+
+    /// <summary>
+    /// View-space tips of the current frame in draw order, oldest first. It never holds more than
+    /// MaxTips entries.
+    /// </summary>
+    private readonly List<SKPoint> _heads = [];
+    private int _maxTips = 1;
+
+    /// <summary>
+    /// Bir karede en fazla kaç kalem ucu çizileceği. Varsayılan 1'dir: yalnız en son açılan şeklin
+    /// ucu görünür. Daha çok uç varsa karede sonra gelen şekillerinki tutulur.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Değer 1'den küçükse.</exception>
+    public int MaxTips
+    {
+        get => _maxTips;
+        set
+        {
+            if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "En az 1 olmalı.");
+            _maxTips = value;
+        }
+    }
+
     public void Draw(SKCanvas canvas, Viewport vp, SceneRenderer scene, LiveFrame frame, SKColor glowColor)
     {
-        // Holds the view-space tip of the latest partly revealed shape that returned one, so later
-        // shapes overwrite earlier ones.
-        SKPoint? head = null;
+        // Tips belong to one frame only; clearing here also drops what an interrupted frame left.
+        _heads.Clear();
         foreach (var draw in frame.Draws)
         {
             var s = draw.Shape;
@@ -82,7 +109,7 @@
             scene.RenderContent(canvas, vp, s.List);
             canvas.Restore();
 
-            if (tip is { } t) head = m.MapPoint(t);
+            if (tip is { } t) RecordTip(m.MapPoint(t));
         }
         foreach (var g in frame.Glows)
         {
@@ -98,16 +125,36 @@
                 canvas.DrawPath(path, _glow);
             }
         }
-        // The tip is drawn only if some shape in this frame recorded a head.
-        if (frame.ShowTip && head is { } at)
+        // Tips are drawn only if some shape in this frame recorded one.
+        if (frame.ShowTip && _heads.Count > 0) DrawTips(canvas, glowColor);
+    }
+
+    /// <summary>Adds a tip; when the list is full, the oldest one makes room for it.</summary>
+    private void RecordTip(SKPoint at)
+    {
+        if (_heads.Count >= _maxTips) _heads.RemoveAt(0);
+        _heads.Add(at);
+    }
+
+    /// <summary>Draws all faint halos first and then all solid dots, so no halo covers a dot.</summary>
+    private void DrawTips(SKCanvas canvas, SKColor color)
+    {
+        _tip.Color = color.WithAlpha(70);
+        if (_heads.Count == 1)
         {
-            _tip.Color = glowColor.WithAlpha(70);
-            // The faint halo has a radius of 2.6 × 2.4 = 6.24 px, and the solid dot is drawn over
-            // it.
-            canvas.DrawCircle(at, TipRadius * 2.4f, _tip);
-            _tip.Color = glowColor.WithAlpha(255);
-            canvas.DrawCircle(at, TipRadius, _tip);
+            canvas.DrawCircle(_heads[0], TipHaloRadius, _tip);
         }
+        else
+        {
+            // One path filled once: overlapping halos take the alpha a single time and do not
+            // darken each other.
+            using var halos = new SKPath();
+            foreach (var at in _heads) halos.AddCircle(at.X, at.Y, TipHaloRadius);
+            canvas.DrawPath(halos, _tip);
+        }
+
+        _tip.Color = color.WithAlpha(255);
+        foreach (var at in _heads) canvas.DrawCircle(at, TipRadius, _tip);
     }
 
     public void Dispose()
